The Pulse model peers resolve their Java classes only on first use. If the SDK in the app lacks one of these classes, or a binding names the wrong path, the failure shows up as an exception wherever the peer is first touched. The app has no way to find out ahead of time. Each peer type should offer a public static `IsAvailable` check that reports whether its Java class can be found, and returns false instead of throwing. Code that works with optional ad model objects could then decide up front whether to handle them.

Every class here follows one pattern. A static `_members` field holds an `XAPeerMembers` built from the Java path and the managed type. `class_ref`, `ThresholdClass` and the wrapping constructor all depend on `_members.JniPeerType` resolving that path. The doc comment on Ad's field states the consequence: a wrong path breaks only that class, and only at first use. Nothing in the file gives callers a way to learn about that break before it happens. Today the first sign is an exception from whatever touched the peer first, such as a wrapped return value or a `class_ref` read from another binding.

That matters more for these classes than for typical bindings. They are the ad model of a third-party SDK whose Java side the project does not control. A build can ship with an SDK version that lacks some of them, or with a path that was mistyped. For example, the survey accessor on the parser returns an `AdSurvey`, and the video ad exposes a list of `AdCategory`. Those calls are where a missing class would currently surface, deep inside unrelated code.

I want each peer to answer one question cheaply: can the Java class behind me be resolved in this process? The answer should be a plain bool, not an exception. It belongs on each class, because each class owns its own lookups. The comment on AdSurvey's field makes the same point: sharing member lookups between classes would resolve against the wrong Java class. So the probe has to go through each class's own `_members`, not through a name table or a separate class lookup.

The logic is the same for all nine classes, so I put it in one internal static helper that takes a `JniPeerMembers`. Each class then exposes a public static `IsAvailable` that passes in its own `_members`. The helper goes on Ad. Ad is the first class in the namespace, already serves as the anchor for the other model objects, and already exposes internal statics (`class_ref`) for use elsewhere in the assembly. A separate static utility class would also work. But it would be a new type holding logic about peers that live here, and the existing pattern keeps peer helpers on the peer classes themselves.

The helper reads `members.JniPeerType.PeerReference.IsValid` inside a try block. When resolution succeeds, it returns true for any live class handle. When the class cannot be found, the lookup throws. On Android that normally comes through as a `Java.Lang.Throwable` subclass, and the Java.Interop layer can also raise its own `JavaException`. I catch both and return false. I do not catch `System.Exception`, because that would also hide unrelated failures such as a broken runtime, which should still surface. `Java.Interop` is already imported, so `JavaException` needs no new using. `Java.Lang.Throwable` I write fully qualified with `global::`, the way this file already names `Java.Lang.Object`.

A probe that succeeds has real side effects. It resolves the same peer type that `class_ref` and `ThresholdClass` use later, so it warms the lookup instead of duplicating it. A probe that fails probably leaves nothing cached. The resolution throws before anything is stored, so calling it again later simply retries. That still has to be checked against the runtime's member caching, but it only affects whether repeated false answers cost one lookup each. The result would be the same either way.

Consider an app whose SDK has `com/jalralor/pulse/AdVerification`. Today, reading `AdVerification.class_ref` returns the jclass handle. After the change it still does, and `AdVerification.IsAvailable` returns true first. Now consider an app whose SDK lacks `com/jalralor/pulse/AdSurvey`. Today, the first access that touches the peer throws from inside the JNI lookup. After the change, `AdSurvey.IsAvailable` returns false, and the app can skip survey handling entirely. Any code that ignores the new property behaves exactly as before, because the throwing path through `class_ref` and the constructors is untouched.

Nothing existing changes shape. Registration attributes, Java paths, `_members` initialisers, protected constructors, `class_ref` and the threshold overrides all stay as they are. The video ad's list of `AdCategory` and the parser's `AdSurvey` accessor keep compiling and returning the same peers. `StaticResource` also implements `IResource`. A static property on the class does not touch that interface, so passing a `StaticResource` where `IResource` is expected works as before.

Static field initialisation needs a look. `IsAvailable` reads `_members`, which is a static readonly field on the same class. It is initialised before any static member runs. The `XAPeerMembers` constructor only records the name and type; per Ad's own comment, the lookup happens at first use. So evaluating `_members` cannot throw for a missing class, and the exception can only come from `JniPeerType` inside the try block. Calling `Ad.IsPeerTypeAvailable` from, say, `UniversalAdId` runs Ad's static initialiser. That only builds Ad's `XAPeerMembers` and resolves nothing, so probing one class never fails because another class is missing.

I place each property directly after the class's `_members` line, with its own short doc comment naming the Java path it checks, to match how this file documents every `_members` field. The wording differs per class only in the path and type name. The check is identical, and repeating the path makes it obvious which Java class each property probes. Ad's comment also describes the shared helper, since the other classes call it.

A test should pin down three things. First, `IsAvailable` is true for each of the nine classes when the real SDK is linked. Second, calling it does not disturb later use: `class_ref` still returns a non-zero handle afterwards. Third, the helper returns false instead of throwing for a `JniPeerMembers` built from a path that does not exist, such as an `XAPeerMembers` for a made-up class name under the same package. The helper is internal, so that last case fits a test inside the binding assembly or one granted internal access. It is also worth asserting that two calls in a row for the missing path both return false, which covers the retry behaviour described above.

@@ -16,6 +16,31 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/jalralor/pulse/Ad", typeof (Ad));
 
 		/// <summary>
+		/// Reports whether the Java class behind a peer's lookups can be resolved in the running
+		/// app. A successful probe resolves the same peer type that class_ref uses; a missing class
+		/// yields false instead of the exception a first use would raise. Every peer class in this
+		/// file routes its IsAvailable through here with its own members.
+		/// </summary>
+		internal static bool IsPeerTypeAvailable (JniPeerMembers members)
+		{
+			try {
+				return members.JniPeerType.PeerReference.IsValid;
+			} catch (global::Java.Lang.Throwable) {
+				return false;
+			} catch (JavaException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when com/jalralor/pulse/Ad can be found in the running app, so callers can check
+		/// before handling Ad objects.
+		/// </summary>
+		public static bool IsAvailable {
+			get { return IsPeerTypeAvailable (_members); }
+		}
+
+		/// <summary>
 		/// This returns the raw JNI class handle, resolved from the cached peer type. It is
 		/// internal, for other bindings in the assembly that need this jclass.
 		/// </summary>
@@ -59,6 +84,13 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/jalralor/pulse/AdCategory", typeof (AdCategory));
 
+		/// <summary>
+		/// True when com/jalralor/pulse/AdCategory can be found in the running app.
+		/// </summary>
+		public static bool IsAvailable {
+			get { return Ad.IsPeerTypeAvailable (_members); }
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -92,6 +124,13 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/jalralor/pulse/AdPricing", typeof (AdPricing));
 
+		/// <summary>
+		/// True when com/jalralor/pulse/AdPricing can be found in the running app.
+		/// </summary>
+		public static bool IsAvailable {
+			get { return Ad.IsPeerTypeAvailable (_members); }
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -126,6 +165,13 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/jalralor/pulse/AdSurvey", typeof (AdSurvey));
 
+		/// <summary>
+		/// True when com/jalralor/pulse/AdSurvey can be found in the running app.
+		/// </summary>
+		public static bool IsAvailable {
+			get { return Ad.IsPeerTypeAvailable (_members); }
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -159,6 +205,13 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/jalralor/pulse/AdSystem", typeof (AdSystem));
 
+		/// <summary>
+		/// True when com/jalralor/pulse/AdSystem can be found in the running app.
+		/// </summary>
+		public static bool IsAvailable {
+			get { return Ad.IsPeerTypeAvailable (_members); }
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -189,6 +242,13 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/jalralor/pulse/AdVerification", typeof (AdVerification));
 
+		/// <summary>
+		/// True when com/jalralor/pulse/AdVerification can be found in the running app.
+		/// </summary>
+		public static bool IsAvailable {
+			get { return Ad.IsPeerTypeAvailable (_members); }
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -219,6 +279,13 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/jalralor/pulse/LinearCreative", typeof (LinearCreative));
 
+		/// <summary>
+		/// True when com/jalralor/pulse/LinearCreative can be found in the running app.
+		/// </summary>
+		public static bool IsAvailable {
+			get { return Ad.IsPeerTypeAvailable (_members); }
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -249,6 +316,13 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/jalralor/pulse/UniversalAdId", typeof (UniversalAdId));
 
+		/// <summary>
+		/// True when com/jalralor/pulse/UniversalAdId can be found in the running app.
+		/// </summary>
+		public static bool IsAvailable {
+			get { return Ad.IsPeerTypeAvailable (_members); }
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -279,6 +353,13 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/jalralor/pulse/StaticResource", typeof (StaticResource));
 
+		/// <summary>
+		/// True when com/jalralor/pulse/StaticResource can be found in the running app.
+		/// </summary>
+		public static bool IsAvailable {
+			get { return Ad.IsPeerTypeAvailable (_members); }
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
